Six of the argument records here say where something sits in a container: ARG_MMSyncSet, ARG_MMSyncedProperty, ARG_MMSyncedStereotype, ARG_MMSyncSetProperty, ARG_ADSyncedElement and ARG_MMStereotypeProperty. They have no type in common that says so, and code that handles the owner, sort order and assignment kind must be repeated for each record. Callers should be able to read and set that place on any of the six in the same way, and to set all three values in one step on an existing record, keeping its own type. Constructors, existing properties and what is sent must stay as they are.

The comment on ARG_MMSyncSet already states the fact this rests on: the record names a sync set by its owning container, its sort position and an assignment kind, and ARG_MMSyncSetProperty and ARG_ADSyncedElement carry the same three fields and differ only in the tag. The type system knows nothing of this. Each class derives only from SrvMarshalAble closed over itself, so SrvMarshalAble<ARG_MMSyncSet> and SrvMarshalAble<ARG_ADSyncedElement> are two unrelated types as far as a caller is concerned.

In practice, a helper that takes an ARG_MMSyncSet and looks at its ContSortOrder cannot be handed an ARG_ADSyncedElement. The call does not compile, although the helper would do exactly the same work. The choices left are one overload per record or reflection, and both are poor answers for three plain properties.

There is a second, smaller awkwardness. Callers in this program tend to create a record with its parameterless constructor and then assign the properties one after another. For a place, that means three separate assignments, and leaving one out raises no complaint: the property just keeps its default, such as 0 for the sort order. The full constructors avoid this, but only when every other value is known at the moment of creation.

I want a small interface, ContainerPlaceAble, with OhOwner, ContSortOrder and AsgnKind, each readable and writable. The name follows the Able ending that ELContainerAble and SrvMarshalAble use. The six records then declare it next to their present base class. They should already satisfy it with their public properties, and the compiler settles that at once: a missing accessor or a different type on any of them is a build error, not a surprise at run time.

The obvious alternative is a common base class holding the three properties. I decide against it. These records are marked Serializable, and moving properties up into a base class moves their backing fields too, which changes the shape the standard .NET formatters see. It would also put another generic layer between each record and SrvMarshalAble. An interface adds no state and leaves the inheritance chain alone. Nor do I want to fold the three similar records into one class, because the tag is what tells them apart.

For setting the place in one step I use an extension method, PlaceIn, in a static class beside the interface. A method body inside the interface itself would need a recent language version, and I have no reason to demand one here. Writing the method into each of the six classes would repeat the very thing I am trying to remove. PlaceIn is generic over the record type and returns the record it was called on, so a caller who starts with an ARG_MMSyncedStereotype still holds an ARG_MMSyncedStereotype afterwards and can go on to set what is particular to it.

Take a fresh ARG_ADSyncedElement that should sit in some container at sort order 4 with a given kind. Today that takes three assignments, and a routine written against ARG_MMSyncSet cannot do them for it. With the new lines, calling PlaceIn with the container, 4 and the kind sets OhOwner to that container, ContSortOrder to 4 and AsgnKind to the kind, and hands back the same ARG_ADSyncedElement instance. A routine that accepts ContainerPlaceAble then reads 4 from it just as it would from an ARG_MMSyncSet placed at 4.

On edge cases, PlaceIn stores its arguments as they come. A null container is assigned as null and a negative sort order is kept, because a plain assignment to the property accepts both and this method should not be stricter than that. Called on a null record it fails with a NullReferenceException at the first assignment, the same as setting the property directly. All three values are always overwritten, so anyone who wants to change only the order keeps using ContSortOrder.

Nothing that is sent changes. The interface and the method only touch properties in memory; neither Marshal nor Unmarshal is involved, and no tag or field order moves. Existing callers that construct, fill or read these records keep compiling, since every record keeps its base class and its constructors. The opening comment speaks of eleven classes that each write a tag, and with a static helper class in the file that sentence has to speak of record classes, so I adjust it.

A test should run over all six records through ContainerPlaceAble: call PlaceIn, check the three values through the record's own properties, and check that the returned reference is the same instance with its own static type. It should also place one record twice and see that the second call replaces all three values. One comparison is worth adding: an ARG_MMSyncSet filled by PlaceIn and one built with its three-argument constructor from the same values should marshal to the same content.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument records sent through a SrvMemTelegram for synced stereotypes, synced
- * properties and stereotype assignment. Each of the eleven classes writes its K_ARGTAG and then
+ * properties and stereotype assignment, and a common view of the records that name a place in a
+ * container. Each of the eleven record classes writes its K_ARGTAG and then
  * its fields in a fixed order in Marshal. Unmarshal reads the same fields back in the same order,
  * starting after the tag, which whoever reads the record consumes first, as the nested loops here
  * show. Two setup records carry sequences of nested records: each is written as a count header
@@ -178,12 +179,56 @@
 
 
 	/// <summary>
+	/// Common view of the argument records that name a place in a container, so that callers can
+	/// handle the place without knowing which record they hold. It has no part in marshalling.
+	/// </summary>
+	public interface ContainerPlaceAble
+	{
+		ELContainerAble OhOwner
+		{
+			get;set;
+		}
+
+		int ContSortOrder
+		{
+			get;set;
+		}
+
+		K_CONTASGN AsgnKind
+		{
+			get;set;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the place of any record that implements ContainerPlaceAble.
+	/// </summary>
+	public static class ContainerPlaceAbleExt
+	{
+		/// <summary>
+		/// Overwrites owner, sort order and assignment kind together and returns the same record
+		/// in its own type, so the remaining fields can be set on the result. The values are
+		/// stored as given, without any check.
+		/// </summary>
+		public static T PlaceIn<T>(this T arg, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind)
+			where T : class, ContainerPlaceAble
+		{
+			arg.OhOwner = ohOwner;
+			arg.ContSortOrder = contSortOrder;
+			arg.AsgnKind = asgnKind;
+			return arg;
+		}
+	}
+
+
+	/// <summary>
 	/// Names a sync set by the container that owns it, its sort position in that container and an
 	/// assignment kind; ARG_MMSyncSetProperty and ARG_ADSyncedElement carry the same three fields
 	/// and differ only in the tag they write.
 	/// </summary>
 	[Serializable]
-	public class ARG_MMSyncSet : SrvMarshalAble<ARG_MMSyncSet>
+	public class ARG_MMSyncSet : SrvMarshalAble<ARG_MMSyncSet>, ContainerPlaceAble
 	{
 		public ARG_MMSyncSet() 
 		{
@@ -255,7 +300,7 @@
 	/// synced property, which is written last.
 	/// </summary>
 	[Serializable]
-	public class ARG_MMSyncedProperty : SrvMarshalAble<ARG_MMSyncedProperty>
+	public class ARG_MMSyncedProperty : SrvMarshalAble<ARG_MMSyncedProperty>, ContainerPlaceAble
 	{
 		public ARG_MMSyncedProperty() 
 		{
@@ -327,7 +372,7 @@
 	/// last value written.
 	/// </summary>
 	[Serializable]
-	public class ARG_MMSyncedStereotype : SrvMarshalAble<ARG_MMSyncedStereotype>
+	public class ARG_MMSyncedStereotype : SrvMarshalAble<ARG_MMSyncedStereotype>, ContainerPlaceAble
 	{
 		public ARG_MMSyncedStereotype() 
 		{
@@ -643,7 +688,7 @@
 
 
 	[Serializable]
-	public class ARG_MMSyncSetProperty : SrvMarshalAble<ARG_MMSyncSetProperty>
+	public class ARG_MMSyncSetProperty : SrvMarshalAble<ARG_MMSyncSetProperty>, ContainerPlaceAble
 	{
 		public ARG_MMSyncSetProperty() 
 		{
@@ -705,7 +750,7 @@
 
 
 	[Serializable]
-	public class ARG_ADSyncedElement : SrvMarshalAble<ARG_ADSyncedElement>
+	public class ARG_ADSyncedElement : SrvMarshalAble<ARG_ADSyncedElement>, ContainerPlaceAble
 	{
 		public ARG_ADSyncedElement() 
 		{
@@ -771,7 +816,7 @@
 	/// kind, value-list flags, scale, leaf and static flags, and a model browser display setting.
 	/// </summary>
 	[Serializable]
-	public class ARG_MMStereotypeProperty : SrvMarshalAble<ARG_MMStereotypeProperty>
+	public class ARG_MMStereotypeProperty : SrvMarshalAble<ARG_MMStereotypeProperty>, ContainerPlaceAble
 	{
 		public ARG_MMStereotypeProperty() 
 		{
